Every popup currently gets an opening voice-over whose clip is fixed to the prefab name, and there is no way to change that. A popup with no recording still requests one on every open, and prefab variants cannot share a single recording. The clip also waits for loading with no connection to the popup's state: if it finishes loading after the user has already backed out, it starts speaking over a popup that is closing. I want a per-popup inspector setting to turn the opening voice-over off, and another to name the clip explicitly. Leaving the name empty should keep today's clip. A clip that has not started by the time the popup closes should never play.

Today the opening voice-over is hard-wired. InitializePopupDetails builds a PopupSFX from POPUP_OPEN_SFX_PREFIX plus popupType and adds it to m_popupSFX. It then calls PreloadPopupSFX, which asks UnityAudioPlayerController to preload every entry under the popupType tag. OpenPopup builds the same id a second time with its own string concatenation and starts PlaySoundOnceLoaded. That coroutine finds the list entry by id, bails out if the entry is FAILED, waits until the entry is LOADED, and then calls PlaySoundById.

There is no switch anywhere in this path, and the clip name cannot be anything other than the prefab name. That causes two problems for a popup author. A popup that has no recording still triggers a preload request for "Audio/vo_popup_open_" plus its prefab name every time it is initialised. Two prefabs that should say the same thing need two identically recorded assets, because the id is always derived from the prefab name.

The third problem is timing. The coroutine started in OpenPopup is fire-and-forget. ClosePopup notifies PopupManager, removes the back-button listener, plays the close animation and disables any SwipeManager, but it never touches the pending wait. Suppose the clip is still loading when the user presses back. The close animation runs, and if the clip resolves during that animation, PlaySoundById fires and the popup starts talking while it closes.

For a persistent popup it is worse, because RemovePopUp only hides m_UIObject instead of destroying the object. The coroutine is never torn down by destruction, so it can play the line after the popup has disappeared entirely.

I want the author to control this from the inspector. I am adding two serialized fields next to m_viewAnalytics. The first is m_playOpenVoiceOver, which defaults to true so that every existing prefab keeps speaking. The second is m_openVoiceOverName, which defaults to empty. When the name is empty the clip name is popupType, exactly as now. When it is set, it replaces popupType as the part that follows POPUP_OPEN_SFX_PREFIX in both the id and the path.

I keep the prefix rather than letting the override be a whole clip id. That preserves the naming convention of the audio folder and keeps the override short: an author types "ParentGate", not the full "vo_popup_open_ParentGate".

The audio tag stays popupType. OnDestroy releases by that tag and PreloadPopupSFX assigns it, so a shared clip is still loaded and released per popup instance, and nothing about release changes.

The id is currently spelled out twice, once in InitializePopupDetails and once in OpenPopup. With an override in play, those two sites must agree, or PlaySoundOnceLoaded logs "VO to play not found." and stays silent. So I am moving the construction into one private method, CreateOpenVoiceOverSFX. It reads a protected OpenVoiceOverName property that picks m_openVoiceOverName when it is non-empty and popupType otherwise.

OpenPopup still passes a fresh PopupSFX and the coroutine still matches it by uniqueID against the list entry. That matters, because only the list entry receives loadState from OnSoundLoaded. The comment explaining this stays true, and I am rewording the comment in InitializePopupDetails so its example names the override.

When m_playOpenVoiceOver is false, InitializePopupDetails skips adding the entry but still calls PreloadPopupSFX. That way, anything a subclass has put in m_popupSFX is still preloaded. PreloadPopupSFX already returns early on an empty list, so a popup with the voice-over off and no other clips makes no audio requests at all. OpenPopup likewise skips starting the coroutine, so there is no "not found" log for popups that deliberately have no voice-over.

I considered gating the voice-over at the PopupManager level instead. That would put per-prefab knowledge in the manager, which only calls InitializePopupDetails and OpenPopup and reads IsPersistentPopup. A serialized field on the popup itself matches how m_UIObject and m_viewAnalytics are already configured, so that is where it belongs.

For the timing problem, I store the Coroutine that StartCoroutine returns in a private m_openVoiceOverRoutine field. A small StopPendingOpenVoiceOver method calls StopCoroutine on it when it is non-null and then clears the field. ClosePopup calls it right after removing the back-button listener, so a clip that has not started yet never starts.

OpenPopup also calls StopPendingOpenVoiceOver before starting a new wait. A persistent popup reopened while an earlier wait is still pending then ends up with exactly one waiter instead of two, which could otherwise play the line twice. StopCoroutine on a coroutine that has already finished is harmless in Unity, so I don't clear the handle from inside the coroutine. That avoids any question of the assignment racing with StartCoroutine's return.

This deliberately does not cut off a clip that is already playing. The file only reaches the audio controller through PreloadSound, PlaySoundById and ReleaseByTag. I'd rather not guess at a stop API, and the destroy path already releases the tag.

Two examples with the prefab name "ParentGateCode". With the defaults, the id is "vo_popup_open_ParentGateCode" and the path is "Audio/vo_popup_open_ParentGateCode", exactly as today, under the tag "ParentGateCode". With m_openVoiceOverName set to "ParentGate", the id becomes "vo_popup_open_ParentGate" and the path "Audio/vo_popup_open_ParentGate", while the tag is still "ParentGateCode". With m_playOpenVoiceOver unticked, m_popupSFX stays empty, nothing is preloaded, OpenPopup starts no coroutine, and nothing is logged.

Subclasses need a check. ParentGatePopUp overrides OpenPopup, and MembershipVerificationPopUp overrides ClosePopup and HandleSC. If an override skips the base call, it also skips the new start or stop. CYDAVIKCloseEventPopUp and GenericSingleButtonPopUp call base.OpenPopup, so they pick this up directly. Whether MembershipVerificationPopUp's ClosePopup reaches base.ClosePopup still has to be checked; if it does not, its pending voice-over would behave as before.

Tests should pin down a few things. A default popup preloads and plays the prefab-derived id. A popup with an override name requests the overridden id and path but still releases under the prefab-name tag. A popup with the voice-over disabled makes no preload call and starts no coroutine. Finally, calling ClosePopup while the list entry is still unloaded, then marking it LOADED, never reaches PlaySoundById.

@@ -45,12 +45,28 @@
         protected GameObject m_UIObject;
         [SerializeField]
         protected ViewAnalyticsEvent m_viewAnalytics;
+        /// <summary>
+        /// When false, no opening voice-over is preloaded or played for this popup.
+        /// </summary>
+        [SerializeField]
+        protected bool m_playOpenVoiceOver = true;
+        /// <summary>
+        /// Optional name used in place of the prefab name after POPUP_OPEN_SFX_PREFIX when building
+        /// the opening voice-over id and path. Leave empty to use the prefab name.
+        /// </summary>
+        [SerializeField]
+        protected string m_openVoiceOverName;
 
         protected List<PopupSFX> m_popupSFX = new List<PopupSFX>();
 
         /// <summary>
-        /// Serves as the audio tag and as the suffix of the clip id. It keeps this default until
-        /// InitializePopupDetails overwrites it.
+        /// The coroutine waiting to play the opening voice-over, if one has been started.
+        /// </summary>
+        private Coroutine m_openVoiceOverRoutine;
+
+        /// <summary>
+        /// Serves as the audio tag and, unless m_openVoiceOverName is set, as the suffix of the
+        /// opening clip id. It keeps this default until InitializePopupDetails overwrites it.
         /// </summary>
         protected string popupType = "aoflpopup";
 
@@ -93,6 +109,27 @@
 
         // Popup Audio
         #region Popup Audio
+
+        /// <summary>
+        /// The name that follows POPUP_OPEN_SFX_PREFIX in the opening voice-over id and path.
+        /// </summary>
+        protected string OpenVoiceOverName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_openVoiceOverName) ? popupType : m_openVoiceOverName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for the opening voice-over. InitializePopupDetails and OpenPopup both
+        /// use it so the id they work with is always the same.
+        /// </summary>
+        private PopupSFX CreateOpenVoiceOverSFX()
+        {
+            string clipName = POPUP_OPEN_SFX_PREFIX + OpenVoiceOverName;
+            return new PopupSFX(clipName, "Audio/" + clipName);
+        }
 
         /// <summary>
         /// Loads all the sounds recorded in our popupSFX.
@@ -183,6 +220,19 @@
             UnityAudioPlayerController.instance.PlaySoundById(sfxToPlay.uniqueID);
         }
 
+        /// <summary>
+        /// Stops waiting for the opening voice-over so it cannot start later. A clip that is
+        /// already playing is left alone.
+        /// </summary>
+        private void StopPendingOpenVoiceOver()
+        {
+            if (m_openVoiceOverRoutine != null)
+            {
+                StopCoroutine(m_openVoiceOverRoutine);
+                m_openVoiceOverRoutine = null;
+            }
+        }
+
         #endregion
 
         // PopupManager Listener
@@ -193,10 +243,14 @@
             popupType = inPrefabName;
             PopUpArgs = popUpArgs;
 
-            // The id and path are built from the prefab name. For example, "ParentGateCode" gives
-            // the id "vo_popup_open_ParentGateCode" and the path
-            // "Audio/vo_popup_open_ParentGateCode".
-            m_popupSFX.Add(new PopupSFX(POPUP_OPEN_SFX_PREFIX + popupType, "Audio/" + POPUP_OPEN_SFX_PREFIX + popupType));
+            // The id and path are built from OpenVoiceOverName. For example, the prefab name
+            // "ParentGateCode" with no override gives the id "vo_popup_open_ParentGateCode" and
+            // the path "Audio/vo_popup_open_ParentGateCode". Other registered clips are still
+            // preloaded when the opening voice-over is turned off.
+            if (m_playOpenVoiceOver)
+            {
+                m_popupSFX.Add(CreateOpenVoiceOverSFX());
+            }
             PreloadPopupSFX();
         }
 
@@ -204,9 +258,14 @@
         {
             m_UIObject.SetActive(true);
             animator.Play(POPUP_OPEN_ANIMATION);
-            // This builds the same id as InitializePopupDetails. If that method has not run first,
-            // the lookup finds nothing and the coroutine only logs.
-            StartCoroutine(PlaySoundOnceLoaded(new PopupSFX(POPUP_OPEN_SFX_PREFIX + popupType, "Audio/" + POPUP_OPEN_SFX_PREFIX + popupType)));
+            // A wait left over from an earlier opening is dropped before a new one starts.
+            StopPendingOpenVoiceOver();
+            if (m_playOpenVoiceOver)
+            {
+                // This builds the same id as InitializePopupDetails. If that method has not run
+                // first, the lookup finds nothing and the coroutine only logs.
+                m_openVoiceOverRoutine = StartCoroutine(PlaySoundOnceLoaded(CreateOpenVoiceOverSFX()));
+            }
             Transmitter.instance.AddListener<NativeBackButtonPressedSC>(HandleSC);
         }
 
@@ -215,6 +274,9 @@
             // The manager is notified as closing starts, before the close animation finishes.
             PopupManager.Instance.OnPopupClose(this);
             Transmitter.instance.RemoveListener<NativeBackButtonPressedSC>(HandleSC);
+
+            // An opening voice-over that has not started yet must not start while closing.
+            StopPendingOpenVoiceOver();
 
             // The close animation's completion event later drives OnPopUpCloseAnimationComplete
             // and, from there, RemovePopUp.
